The per-minute expansion of an element's history only covers the element's own points. It cannot be asked for an index series, although every other value lookup on the class can. It also quietly goes wrong when a point lies before minute 0. Such a point is never passed, so every later point is ignored and the whole array stays 0, while GetValue reports the real values. Per-minute values should be available for any series and for any window of minutes. Each entry should always equal what GetValue returns for that minute, so charts and tables agree with the lookups.

Today `GetValuesByTime(int maxTime)` builds an array of `maxTime` entries. It walks the element's own points with a cursor `pos`. For each minute it applies every point whose `Time` is exactly equal to that minute, then stores the carried value. It always reads `this`, never an index series. The other readers, `GetLastValue`, `GetValue` and `GetMaxValue`, each take an `IndexNumber` with default -1 and pick the series the same way: `IndexList.GetByNumber(IndexNumber)` for anything other than -1, and the element's own list otherwise.

The cause of the wrong output is the exact-match test `this[pos].Time == time`. The cursor only moves when the point under it falls on the current minute. A point whose time is below 0 never matches any minute from 0 upward, so `pos` sticks on it. Every point after it is then skipped as well. Take points at time -1 (value 4) and time 3 (value 9) with `maxTime` 5. The loop compares -1 with 0, 1, 2, 3 and 4, never moves on, and returns 0, 0, 0, 0, 0. `GetValue(3)` on the same data returns 9 and `GetValue(0)` returns 4, because `GetValue` applies every point with `Time` not greater than the asked minute. The two views of the same history disagree.

The fix for that is to apply every point with `Time <= time` instead of `== time`. On a list sorted by time this reproduces exactly the rule `GetValue` uses: the last point at or before the minute wins. Points before the first minute fold into the starting value, and among points at the same minute the last in list order still wins, as the existing comment says. With the example above the new loop gives 4, 4, 4, 9, 9. For a list with no points below 0, the new test behaves like the old one. When the loop reaches minute t, every earlier point has already been consumed, so `<=` and `==` see the same candidates. Existing results for ordinary data do not change.

The missing part is index series. Index series are only reachable point by point, through `GetValue` or `GetLastValue` with an `IndexNumber`. A caller wanting a per-minute table for an index has to call `GetValue` once per minute, rescanning the series each time. I want `GetValuesByTime` to take the same optional `IndexNumber` with default -1. Every existing call `GetValuesByTime(maxTime)` keeps compiling and keeps reading the element's own points. For index 2 with points at minute 1 (value 6) and minute 3 (value 2), `GetValuesByTime(4, 2)` gives 0, 6, 6, 2. An index number with no match gets the empty series from `IndexList`, so the array is all zeros, which again matches `GetValue`.

Along with that I want a window form that starts somewhere other than minute 0. The real use is a table for one part of a run, the same kind of range that `GetPlusSumm` and `GetMinusSumm` take as BeginTime and EndTime, half-open. The walk is the same: start with value 0 and cursor 0, and consume points up to each minute. Points before BeginTime therefore set the starting value. That is exactly why the `<=` test matters here: with `==`, any point before the window would block the cursor just as a negative time does now. `GetValuesByTime` then becomes the window from 0 to `maxTime`, and there is only one loop to keep right.

I considered giving the window form the name `GetValuesByTime` as an overload with three int parameters. A two-argument call like `GetValuesByTime(10, 3)` would then bind to the overload that needs no optional argument. It would silently mean index 3, not a window. A separate name, `GetValuesByRange(BeginTime, EndTime, IndexNumber = -1)`, avoids that trap. Its parameter names follow the capitalised style of `GetPlusSumm`.

Because a fourth and fifth method now need the series choice, I want it in one private place. `GetSeries(IndexNumber)` returns `IndexList.GetByNumber(IndexNumber)` for anything other than -1 and `this` otherwise. `GetLastValue`, `GetValue` and `GetMaxValue` lose their identical five-line selection blocks and call it. Their behaviour is unchanged, since the helper does exactly what each block did. Having the expansion go through the same helper is what makes the promise to pick the series "the same way" true by construction and not by copy.

I leave `GetPlusSumm` and `GetMinusSumm` alone. Their index branch calls `IndexList.GetByNumber` directly, but only after the -1 case has already returned through the event-line path. The direct call is therefore already the right series, and nothing there touches the per-minute problem.

On edge cases: the array length stays `EndTime - BeginTime` with no clamping. `GetValuesByTime(0)` still gives an empty array. A negative `maxTime` still throws when the array is created, as it does now with `new int[maxTime]`, so no caller sees a different exception. A window where EndTime equals BeginTime is empty. The loop relies on the series being sorted by time. The element's own points are sorted in the binary constructor, and `CreateIfNotExist` inserts in order. Index series are probably kept in time order too, since `GetValue` already breaks at the first later point on them. If one were not, the new expansion would be wrong in exactly the cases `GetValue` already is, which I can accept.

A concrete check of the window: with the index-2 series above, `GetValuesByRange(2, 5, 2)` consumes the point at minute 1 before storing minute 2, then the point at 3. It gives 6, 2, 2. That is `GetValue(2, 2)`, `GetValue(3, 2)` and `GetValue(4, 2)`. Under the present code no such call exists. The nearest thing, `GetValuesByTime`, would ignore the index and return the element's own values.

The comments need to follow. The file header names `GetLastValue`, `GetValue` and `GetMaxValue` as the methods that pick a series the same way. It must now include the per-minute expansions and state the guarantee that each entry equals `GetValue`. The summary of `GetValuesByTime` says it expands "the element's own points", which would become false. It keeps its worked example 0, 0, 5, 5, 8, 8 for points at 2 and 4 with `maxTime` 6, which still holds. The loop comment "All points at the current minute are applied" becomes "all points up to and including the current minute".

For tests, the first thing to pin down is that for any series and any minute in the window, entry i of `GetValuesByRange(b, e, n)` equals `GetValue(b + i, n)`. That includes a series with a point at a negative time and a window starting after several points. The documented example for `GetValuesByTime(6)` should still give 0, 0, 5, 5, 8, 8. Two points at the same minute should show the later one winning. An index number with no match should give zeros, `GetValuesByTime(0)` an empty array, and a negative `maxTime` should still throw.

The change stays inside the class's own job of turning step points into values over time. It changes no reading of the binary layout, no property, and no result of an existing lookup on ordinary data. The only visible differences for current callers are the corrected output when a point lies before minute 0, the optional index parameter on `GetValuesByTime`, and the new window method.

@@ -3,9 +3,10 @@
  * series and the protocol event lines that refer to the element. The binary constructor reads the
  * header and points; BuList then attaches index series and calls CreateIfNotExist for each index
  * time, and ProtocolEventLine later appends event lines while the protocol is read. GetLastValue,
- * GetValue and GetMaxValue pick a series the same way: IndexNumber -1 means the element's own
- * points, any other number the matching index, or an empty series if none matches. A point's value
- * holds from its time until the next point.
+ * GetValue, GetMaxValue and the per-minute expansions pick a series the same way: IndexNumber -1
+ * means the element's own points, any other number the matching index, or an empty series if none
+ * matches. A point's value holds from its time until the next point, and a per-minute expansion
+ * gives for every minute exactly what GetValue gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,25 @@
         public List<ProtocolEventLine> EventLineList { get; set; }
 
         /// <summary>
+        /// The series the value lookups work on: the element's own points for IndexNumber -1,
+        /// otherwise the points of the matching index, which IndexList gives as an empty series
+        /// when no index matches.
+        /// </summary>
+        private List<ValueByTime> GetSeries(int IndexNumber)
+        {
+            if (IndexNumber != -1)
+                return IndexList.GetByNumber(IndexNumber);
+            return this;
+        }
+
+        /// <summary>
         /// Returns the value of the last point strictly before EndMinute, or 0 if there is none.
         /// With points at time 5 (value 3) and time 10 (value 7), GetLastValue(10) gives 3 because
         /// the point at 10 is excluded.
         /// </summary>
         public int GetLastValue(int EndMinute, int IndexNumber = -1)
         {
-            List<ValueByTime> pet;
-            if (IndexNumber != -1)
-                pet = IndexList.GetByNumber(IndexNumber);
-            else
-                pet = this;
+            List<ValueByTime> pet = GetSeries(IndexNumber);
 
             if (pet.Count > 0)
             {
@@ -66,12 +75,7 @@
         /// </summary>
         public int GetValue(int Time, int IndexNumber = -1)
         {
-            List<ValueByTime> pet;
-            if (IndexNumber != -1)
-                pet = IndexList.GetByNumber(IndexNumber);
-            else
-                pet = this;
-
+            List<ValueByTime> pet = GetSeries(IndexNumber);
 
             int res = 0;
             for(int i=0; i<pet.Count; i++)
@@ -89,12 +93,7 @@
         /// </summary>
         public int GetMaxValue(int IndexNumber = -1)
         {
-            List<ValueByTime> pet;
-            if (IndexNumber != -1)
-                pet = IndexList.GetByNumber(IndexNumber);
-            else
-                pet = this;
-
+            List<ValueByTime> pet = GetSeries(IndexNumber);
 
             int res = 0;
             foreach (ValueByTime vbt in pet)
@@ -205,25 +204,40 @@
         }
 
         /// <summary>
-        /// Expands the element's own points into one value per minute from 0 to maxTime - 1,
-        /// carrying the last value forward. Points at time 2 (value 5) and time 4 (value 8) with
-        /// maxTime 6 give 0, 0, 5, 5, 8, 8.
-        /// </summary>
-        public int[] GetValuesByTime(int maxTime)
-        {
-            int[] res = new int[maxTime];
+        /// Expands a series into one value per minute from 0 to maxTime - 1, carrying the last
+        /// value forward; IndexNumber picks the series as in GetValue. Points at time 2 (value 5)
+        /// and time 4 (value 8) with maxTime 6 give 0, 0, 5, 5, 8, 8. Each entry equals GetValue
+        /// for that minute, so a point before minute 0 already counts at minute 0.
+        /// </summary>
+        public int[] GetValuesByTime(int maxTime, int IndexNumber = -1)
+        {
+            return GetValuesByRange(0, maxTime, IndexNumber);
+        }
+
+        /// <summary>
+        /// Expands a series into one value per minute from BeginTime up to but not including
+        /// EndTime, each entry equal to GetValue for that minute. Points before BeginTime set the
+        /// starting value. With index points at time 1 (value 6) and time 3 (value 2),
+        /// GetValuesByRange(2, 5, n) gives 6, 2, 2. EndTime equal to BeginTime gives an empty array.
+        /// </summary>
+        public int[] GetValuesByRange(int BeginTime, int EndTime, int IndexNumber = -1)
+        {
+            List<ValueByTime> pet = GetSeries(IndexNumber);
+            int[] res = new int[EndTime - BeginTime];
             int value = 0;
             int pos = 0;
-            for (int time = 0; time < maxTime; time++)
-            {
-                // All points at the current minute are applied in list order, so the last of them
-                // wins.
-                while (pos < Count && this[pos].Time == time)
-                {
-                    value = this[pos].Value;
+            for (int i = 0; i < res.Length; i++)
+            {
+                int time = BeginTime + i;
+                // All points up to and including the current minute are applied in list order, so
+                // earlier points set the carried value and, among points of the same minute, the
+                // last of them wins.
+                while (pos < pet.Count && pet[pos].Time <= time)
+                {
+                    value = pet[pos].Value;
                     pos++;
                 }
-                res[time] = value;
+                res[i] = value;
             }
             return res;
         }
